Benefit documents can be uploaded, downloaded and deleted, but not replaced. To swap a document today a user deletes it and uploads a new one. If that upload then fails (file too large, wrong state, storage or database error), the benefit is left without the document. Add a replace action that client script calls as ReemplazarDocumentoSP. It takes the same form fields and gives the same JSON answer as the upload. The old document must stay until the new one is fully saved, and be restored if the swap fails. An upload whose record cannot be inserted should also stop leaving an orphan file in storage.

The document actions pair a row handled by PrestacionDocumentoPrc with a file handled by PrestacionDocumentoNasPrc, matched by benefit code and stored name. GuardarDocumentoSP checks the posted file and reads CodPrestacionEconomica and CodTipoDocumento from the form. It runs the ACCHESOL state check and builds the stored name with ObtenerNuevoNombreArchivo. It then writes the file with CargarDocumento and only afterwards calls Insertar. EliminarDocumentoSP reads the row, runs the same state check, deletes the row and then deletes the file. There is no way to change a document in one step.

That gap has a real cost. A user who wants to correct a document must call the delete action first and the upload second. Once the delete has succeeded, the old row and file are gone. Any failure in the following upload leaves the benefit with no document of that type. The failure might be an empty selection, a file over 5120000 bytes, the state check, storage or the insert. Nothing can bring the old document back. I want a replace action that does every check up front and keeps the previous document until the new one is committed.

The upload itself has a related weakness. CargarDocumento runs before Insertar with nothing between them. If Insertar throws, the file is already in storage under the new name, but no row points to it. The action returns Exito 0, and the file stays there forever. The replace action needs the same write-then-record sequence, so I fix both. Building a careful replace next to an upload that still leaks files would be odd.

I could leave the two-step flow and have client script check the delete's answer before uploading. That does not help: the risk sits in the step after the delete. I could also try to wrap both steps in one database transaction. But the storage writes are not part of any database transaction, and I don't know whether Motor offers one at this level. So I use explicit compensation: each step that can fail undoes the earlier steps that changed something.

First I pull the posted-file handling out of GuardarDocumentoSP into a private helper, ObtenerArchivoPublicado. It returns null when the file can be used, or the exact message otherwise: "No selecciono ningún archivo" or "No puede cargar un archivo cuyo peso supera los 5 Mb". It returns the first posted file and its original name through out parameters. The Internet Explorer path trimming moves with it unchanged. The size limit becomes a named constant with the same value 5120000. The comparison stays strictly greater than, so exactly 5120000 bytes is still accepted. Both the upload and the replace call this helper, which keeps their messages identical.

Next comes AlmacenarDocumento, used by the upload. It writes the file, then inserts the row inside a try. If the insert throws, it removes the new file and rethrows. The catch in GuardarDocumentoSP still logs through EventoCatch and returns "Error cargando el documento: " plus the message, as today. There is one trap. The stored name is built from the original name and both codes, so uploading a file with the same name for a type that already has a document probably produces the same stored name. The write then overwrites the existing row's file. If that insert fails and I blindly delete the file, the existing row would point at nothing. That is worse than today. So before writing, the helper reads the current row with Seleccionar. It skips the cleanup when that row already uses the same stored name (compared ignoring case). That costs one extra read per upload, which is acceptable.

The replace action, ReemplazarDocumentoSP, is a POST that takes no parameters and reads the same two form fields. It validates the file with the shared helper and runs ValidarEstadoEfecto with ACCHESOL before touching anything. It then reads the current row and throws the same "No se encontró un documento de la prestación … con código …" text the delete uses when there is none. Replacing something that does not exist is an error, not an implicit upload. After that it computes the new stored name.

If the new stored name equals the current NOMBRE, writing the new file destroys the old content, and a failure after that could not be undone. In that case I first copy the current file into a MemoryStream through DescargarDocumento. A failed download aborts the replace before anything is changed. Then, inside one try, it writes the new file, deletes the row, marks that the row is gone, and inserts the new row. The stored name and original name go into the same folder value the upload uses.

If anything in that try throws, the catch puts things back. When the names match, it rewinds the backup and writes it back under the old name. Otherwise it deletes the new file, which is harmless if the write never finished. If the row had already been deleted, it reinserts the old row with the stored NOMBREORIGINAL and NOMBRE. For the folder argument it passes the upload's value, which is probably what the original insert wrote. Each of these recovery steps runs through a small EjecutarLimpieza wrapper. The wrapper logs its own failure with EventoCatch and lets the original exception continue. A second failure must not hide the first.

Only after the new row exists, and only when the names differ, does the action remove the previous file. If that removal fails, the replacement stands: the visible document is already the new one. The action still answers Exito 1, and the leftover file is logged. The error path logs through EventoCatch like the upload and returns Exito 0 with "Error reemplazando el documento: " plus the message.

Here is a concrete case. Benefit 120, type 3, holds a document, and the user picks a file of 6000000 bytes. Today, deleting first succeeds, the upload returns Exito 0 with the 5 Mb message, and the document is gone. With the new action, the helper returns that same message before any read or write, and the old row and file are untouched. In a second case, an upload for benefit 120, type 4 writes its file but Insertar throws. Today that file stays in storage with no row. After the change the file is deleted again, and the user sees the same Exito 0 message as before.

Several comments need mending. The class header now lists replacement among the document operations. The comment in GuardarDocumentoSP about writing before inserting now also says the file is removed if the insert fails. The catch comment claiming the upload is the only action that logs becomes untrue, so it now mentions the replace action. In EliminarDocumentoSP, the comment about sharing the upload's state check names the replace action as well. Nothing existing changes signature or name. The dictionary and table select-list helpers, Mensaje and the other callers' entry points are left alone, so the derived controllers compile as they do today.

Tests should pin down several things. An oversize or missing file in the replace leaves the current row and file intact, with the existing messages. A forced Insertar failure during replace restores the old row and old file, both when the stored names differ and when they match. A forced Insertar failure during upload removes the new file, unless an existing row of the same type already uses that name. A successful replace with a different name ends with exactly one row and one file, named after the new upload.

@@ -1,7 +1,7 @@
 /*
  * Base controller for economic-benefit screens. It provides cached employee and entity data,
- * select-list helpers, message lookups, benefit observations, and upload, download and delete of
- * benefit documents. The employee properties start from the employee code kept in session, load
+ * select-list helpers, message lookups, benefit observations, and upload, download, replacement and
+ * delete of benefit documents. The employee properties start from the employee code kept in session, load
  * the rest through EmpleadoPrc on first read, and keep it in private fields for the life of the
  * controller instance. Each document action pairs a database record handled by
  * PrestacionDocumentoPrc with a stored file handled by PrestacionDocumentoNasPrc, matched by
@@ -41,6 +41,11 @@
         private string _nombreCompletoEmpleado;
         private string _nombreEntidad;
 
+        /// <summary>
+        /// Largest accepted document size in bytes for upload and replacement.
+        /// </summary>
+        private const int TamanoMaximoArchivo = 5120000;
+
         protected override void OnActionExecuting(ActionExecutingContext filterContext)
         {
             base.OnActionExecuting(filterContext);
@@ -290,33 +295,13 @@
         {
             try
             {
-                // Only the first posted file is used. The benefit and document type codes come
-                // from the form fields, not from action parameters.
-                if (Request.Files.Count == 0)
-                    return Json(new { Exito = 0, Mensaje = "No selecciono ningún archivo" });
-
-                string nombreArchivoOriginal = "";
-                HttpFileCollectionBase files = Request.Files;
-                HttpPostedFileBase file1 = files[0];
-                // The limit is in bytes: 5,120,000 bytes is 5,000 KB. A file of 5,120,001 bytes is
-                // rejected, and one of exactly 5,120,000 bytes is accepted.
-                if (file1.ContentLength > 5120000)
-                {
-                    return Json(new { Exito = 0, Mensaje = "No puede cargar un archivo cuyo peso supera los 5 Mb" });
-                }
-
-                // Internet Explorer can send the full client path as FileName. Keeping the part
-                // after the last backslash turns "C:\dir\a.pdf" into "a.pdf".
-                if (Request.Browser.Browser.ToUpper() == "IE" ||
-                    Request.Browser.Browser.ToUpper() == "INTERNETEXPLORER")
-                {
-                    String[] arrPath = file1.FileName.Split('\\');
-                    nombreArchivoOriginal = arrPath[arrPath.Length - 1];
-                }
-                else
-                {
-                    nombreArchivoOriginal = file1.FileName;
-                }
+                // The benefit and document type codes come from the form fields, not from action
+                // parameters.
+                HttpPostedFileBase file1;
+                string nombreArchivoOriginal;
+                string mensajeArchivo = ObtenerArchivoPublicado(out file1, out nombreArchivoOriginal);
+                if (mensajeArchivo != null)
+                    return Json(new { Exito = 0, Mensaje = mensajeArchivo });
 
                 using (PrestacionDocumentoPrc presDocPrc = new PrestacionDocumentoPrc(Motor))
                 {
@@ -328,22 +313,105 @@
                     decimal codTipoDocumento = Convert.ToDecimal(Request.Form["CodTipoDocumento"]);
                     // The stored name is built from the original name and both codes. The file is
                     // written to storage under that name before the record that points to it is
-                    // inserted.
+                    // inserted, and removed again if the insert fails.
                     string nombreArchivoNuevo = presDocPrc.ObtenerNuevoNombreArchivo(nombreArchivoOriginal, codPrestacionEconomica, codTipoDocumento);
-                    PrestacionDocumentoNasPrc docNasPrc = new PrestacionDocumentoNasPrc();
-                    docNasPrc.CargarDocumento(codPrestacionEconomica, EnumPECarpeta.ACCVARPRESTACION, file1.InputStream, nombreArchivoNuevo);
-
-                    presDocPrc.Insertar(codPrestacionEconomica, codTipoDocumento, nombreArchivoOriginal, nombreArchivoNuevo, EnumPESharepointCarpeta.ACCVARPRESTACION.ToString());
+                    AlmacenarDocumento(presDocPrc, codPrestacionEconomica, codTipoDocumento, file1.InputStream, nombreArchivoOriginal, nombreArchivoNuevo);
                 }
 
                 return Json(new { Exito = 1 });
             }
             catch (Exception ex)
             {
-                // Unlike the other actions, an upload failure is also logged through
-                // UtilHGPrc.EventoCatch before the JSON error is returned.
+                // Like the replace action and unlike the others, an upload failure is also logged
+                // through UtilHGPrc.EventoCatch before the JSON error is returned.
                 EVROLIN.HG.Proceso.UtilHGPrc.EventoCatch(Motor, ex, "EL", "PrestacionBase");
                 return Json(new { Exito = 0, Mensaje = "Error cargando el documento: " + ex.Message });
+            }
+        }
+
+        /// <summary>
+        /// Replaces the document of a benefit and document type with the first posted file in one
+        /// step. Takes the same form fields as GuardarDocumentoSP and answers with the same JSON
+        /// shape. The previous record and file stay in place until the new ones are saved, and are
+        /// put back if any step fails.
+        /// </summary>
+        [HttpPost]
+        public JsonResult ReemplazarDocumentoSP()
+        {
+            try
+            {
+                HttpPostedFileBase file1;
+                string nombreArchivoOriginal;
+                string mensajeArchivo = ObtenerArchivoPublicado(out file1, out nombreArchivoOriginal);
+                if (mensajeArchivo != null)
+                    return Json(new { Exito = 0, Mensaje = mensajeArchivo });
+
+                using (PrestacionDocumentoPrc presDocPrc = new PrestacionDocumentoPrc(Motor))
+                using (System.IO.MemoryStream respaldo = new System.IO.MemoryStream())
+                {
+                    decimal codPrestacionEconomica = Convert.ToDecimal(Request.Form["CodPrestacionEconomica"]);
+                    decimal codTipoDocumento = Convert.ToDecimal(Request.Form["CodTipoDocumento"]);
+                    // The same state check used by upload and delete runs before anything changes.
+                    PrestacionEconomicaPrc.ValidarEstadoEfecto(Motor, codPrestacionEconomica, "ACCHESOL", true);
+
+                    var documento = presDocPrc.Seleccionar(codPrestacionEconomica, codTipoDocumento);
+                    if (documento == null)
+                        throw new ApplicationException($"No se encontró un documento de la prestación {codPrestacionEconomica} con código {codTipoDocumento}");
+
+                    string nombreArchivoNuevo = presDocPrc.ObtenerNuevoNombreArchivo(nombreArchivoOriginal, codPrestacionEconomica, codTipoDocumento);
+                    // When the new stored name matches the current one, writing the new file
+                    // overwrites the current file, so its content is kept in memory first to be
+                    // written back if the record cannot be updated.
+                    bool mismoNombre = String.Equals(nombreArchivoNuevo, documento.NOMBRE, StringComparison.OrdinalIgnoreCase);
+                    PrestacionDocumentoNasPrc docNasPrc = new PrestacionDocumentoNasPrc();
+                    if (mismoNombre)
+                    {
+                        using (System.IO.Stream actual = docNasPrc.DescargarDocumento(codPrestacionEconomica, EnumPECarpeta.ACCVARPRESTACION, documento.NOMBRE))
+                        {
+                            actual.CopyTo(respaldo);
+                        }
+                    }
+
+                    bool registroEliminado = false;
+                    try
+                    {
+                        docNasPrc.CargarDocumento(codPrestacionEconomica, EnumPECarpeta.ACCVARPRESTACION, file1.InputStream, nombreArchivoNuevo);
+                        presDocPrc.Eliminar(codPrestacionEconomica, codTipoDocumento);
+                        registroEliminado = true;
+                        presDocPrc.Insertar(codPrestacionEconomica, codTipoDocumento, nombreArchivoOriginal, nombreArchivoNuevo, EnumPESharepointCarpeta.ACCVARPRESTACION.ToString());
+                    }
+                    catch
+                    {
+                        // Put back what was there before: the previous file content when it was
+                        // overwritten, otherwise drop the new file, and the previous record when it
+                        // had already been deleted.
+                        if (mismoNombre)
+                        {
+                            respaldo.Position = 0;
+                            EjecutarLimpieza(() => docNasPrc.CargarDocumento(codPrestacionEconomica, EnumPECarpeta.ACCVARPRESTACION, respaldo, documento.NOMBRE));
+                        }
+                        else
+                        {
+                            EliminarArchivoSinError(codPrestacionEconomica, nombreArchivoNuevo);
+                        }
+                        if (registroEliminado)
+                            EjecutarLimpieza(() => presDocPrc.Insertar(codPrestacionEconomica, codTipoDocumento, documento.NOMBREORIGINAL, documento.NOMBRE, EnumPESharepointCarpeta.ACCVARPRESTACION.ToString()));
+                        throw;
+                    }
+
+                    // The previous file is removed only once the record points to the new one. A
+                    // failure here leaves an extra file in storage but does not undo the
+                    // replacement.
+                    if (!mismoNombre)
+                        EliminarArchivoSinError(codPrestacionEconomica, documento.NOMBRE);
+                }
+
+                return Json(new { Exito = 1 });
+            }
+            catch (Exception ex)
+            {
+                EVROLIN.HG.Proceso.UtilHGPrc.EventoCatch(Motor, ex, "EL", "PrestacionBase");
+                return Json(new { Exito = 0, Mensaje = "Error reemplazando el documento: " + ex.Message });
             }
         }
 
@@ -360,8 +428,8 @@
                     if (documento == null)
                         throw new ApplicationException($"No se encontró un documento de la prestación {codPrestacionEconomica} con código {codTipoDocumento}");
 
-                    // The same state check used by the upload action blocks deletion before
-                    // anything is changed.
+                    // The same state check used by the upload and replace actions blocks deletion
+                    // before anything is changed.
                     PrestacionEconomicaPrc.ValidarEstadoEfecto(Motor, codPrestacionEconomica, "ACCHESOL", true);
 
                     presDocPrc.Eliminar(codPrestacionEconomica, codTipoDocumento);
@@ -376,6 +444,85 @@
             catch (Exception ex)
             {
                 return Json(new { Exito = 0, Mensaje = ex.Message }, JsonRequestBehavior.AllowGet);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first posted file and works out the name the user uploaded. Returns null when
+        /// the file can be used, or the message to show when there is no file or it is too large.
+        /// </summary>
+        private string ObtenerArchivoPublicado(out HttpPostedFileBase archivo, out string nombreArchivoOriginal)
+        {
+            archivo = null;
+            nombreArchivoOriginal = "";
+            if (Request.Files.Count == 0)
+                return "No selecciono ningún archivo";
+
+            HttpFileCollectionBase files = Request.Files;
+            archivo = files[0];
+            // The limit is in bytes: 5,120,000 bytes is 5,000 KB. A file of 5,120,001 bytes is
+            // rejected, and one of exactly 5,120,000 bytes is accepted.
+            if (archivo.ContentLength > TamanoMaximoArchivo)
+                return "No puede cargar un archivo cuyo peso supera los 5 Mb";
+
+            // Internet Explorer can send the full client path as FileName. Keeping the part
+            // after the last backslash turns "C:\dir\a.pdf" into "a.pdf".
+            if (Request.Browser.Browser.ToUpper() == "IE" ||
+                Request.Browser.Browser.ToUpper() == "INTERNETEXPLORER")
+            {
+                String[] arrPath = archivo.FileName.Split('\\');
+                nombreArchivoOriginal = arrPath[arrPath.Length - 1];
+            }
+            else
+            {
+                nombreArchivoOriginal = archivo.FileName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the file to storage under nombreArchivoNuevo and then inserts the record that
+        /// points to it. If the insert fails, the new file is removed again so storage keeps no
+        /// file without a record, unless the current record of the same benefit and type already
+        /// uses that stored name.
+        /// </summary>
+        private void AlmacenarDocumento(PrestacionDocumentoPrc presDocPrc, decimal codPrestacionEconomica, decimal codTipoDocumento, System.IO.Stream contenido, string nombreArchivoOriginal, string nombreArchivoNuevo)
+        {
+            var existente = presDocPrc.Seleccionar(codPrestacionEconomica, codTipoDocumento);
+            bool nombreEnUso = existente != null && String.Equals(existente.NOMBRE, nombreArchivoNuevo, StringComparison.OrdinalIgnoreCase);
+
+            PrestacionDocumentoNasPrc docNasPrc = new PrestacionDocumentoNasPrc();
+            docNasPrc.CargarDocumento(codPrestacionEconomica, EnumPECarpeta.ACCVARPRESTACION, contenido, nombreArchivoNuevo);
+            try
+            {
+                presDocPrc.Insertar(codPrestacionEconomica, codTipoDocumento, nombreArchivoOriginal, nombreArchivoNuevo, EnumPESharepointCarpeta.ACCVARPRESTACION.ToString());
+            }
+            catch
+            {
+                if (!nombreEnUso)
+                    EliminarArchivoSinError(codPrestacionEconomica, nombreArchivoNuevo);
+                throw;
+            }
+        }
+
+        private void EliminarArchivoSinError(decimal codPrestacionEconomica, string nombreArchivo)
+        {
+            EjecutarLimpieza(() => new PrestacionDocumentoNasPrc().EliminarDocumento(codPrestacionEconomica, EnumPECarpeta.ACCVARPRESTACION, nombreArchivo));
+        }
+
+        /// <summary>
+        /// Runs a recovery step. Its own failure is only logged, so the error that made the
+        /// recovery necessary is the one reported to the user.
+        /// </summary>
+        private void EjecutarLimpieza(Action accion)
+        {
+            try
+            {
+                accion();
+            }
+            catch (Exception exLimpieza)
+            {
+                EVROLIN.HG.Proceso.UtilHGPrc.EventoCatch(Motor, exLimpieza, "EL", "PrestacionBase");
             }
         }
 
